The next-DST-switch data is right for zones the tz database records with negative savings only when the zone is named exactly Europe/Dublin. Morocco's zones keep the same kind of record, dropping an hour during Ramadan, and get an answer that treats the normal hour as no DST or reports savings below zero. Dublin itself goes wrong if the loaded data already records its summer as positive savings. Any zone with negative savings should get the answer Dublin gets today, based on the data rather than the name. Zones without negative savings, apart from that Dublin case, must keep their current results.

GetDataBy collects the zone intervals for the window and then corrects them in one case only: when the name equals "Europe/Dublin", every interval gains an hour of savings and loses an hour of standard offset. After that, the earliest interval with positive savings is picked, and a zone with none falls back to the first interval, the one containing now. That selection rule is sound only if DST always appears as positive savings, and the correction exists to make that true for Ireland.

The trouble is that the correction is keyed to a name while the cause lies in the data. The tz database can describe a zone whose standard time is the summer one and whose other season carries savings of -1. Ireland is the best-known example, but Africa/Casablanca and Africa/El_Aaiun are recorded the same way, with standard +1 all year and savings -1 during Ramadan. An alias such as Eire also resolves to Irish rules without matching the string. Whether the settings map uses that alias still has to be checked.

Take Africa/Casablanca on a day outside Ramadan. The window holds an interval with standard +1 and savings 0, then the Ramadan interval with standard +1 and savings -1, then standard +1 and savings 0 again. Nothing is positive, so the fallback takes the first interval. The answer is then built around standard +1 with no savings, which says nothing of the hour the clock is about to lose.

On a day within Ramadan it is worse. The first interval is now the one with savings -1, nothing in the window is positive, and that interval is the one picked. The result is probably assembled from its Savings and StandardOffset, so a caller gets a daylight saving below zero. Alert parsing and the time zone event handler both call GetDataById, and a panel most likely expects a standard offset plus a saving that is either zero or positive.

With the new rule, those same intervals become standard 0 and savings +1 for the normal hour, and standard 0 and savings 0 for Ramadan. Outside Ramadan the current interval is picked, with savings +1 and its end at the start of Ramadan. Within Ramadan the pick is the following interval, which lies ahead, so its start is the next change. This is the shape Dublin already gets, and the total offset of each interval is the same as before.

The name test also fails in the opposite direction. The header comment says the provider comes either from a downloaded tzdb file or from the data bundled with NodaTime, so the representation of Ireland depends on which one is loaded. If a file records Irish winter as standard 0 with savings 0, the present adjustment turns it into standard -1 with savings +1, and summer into standard -1 with savings +2. Winter would then count as DST. Looking at the savings themselves leaves such data alone, since none of them is negative.

One option would be a longer list of names beside the Dublin check. I reject it because it repeats the weakness: the list would need aliases, would go stale whenever a country changes its rules, and would still misread data that uses the positive form. Another option is to pick on the total offset and ignore the savings split. That would also treat a plain change of standard time as DST, and would change answers for zones that have nothing to do with this problem.

So RestateNegativeSavings finds the lowest savings and, when it is below zero, moves the intervals so that this lowest value becomes zero. For Dublin in the negative form, the lowest is -1, winter goes from +1 and -1 to 0 and 0, and summer goes from +1 and 0 to 0 and +1. Those are exactly the figures the present adjustment gives. The amount also comes from the data rather than a fixed hour, so a half-hour dip would be handled correctly.

I apply the shift within each group of intervals that share a StandardOffset, not across the whole window. A zone may switch from the positive form to the negative form inside the year being scanned. Suppose the window starts with standard 0 and savings +1, followed by standard +1 and savings 0, then standard +1 and savings -1. A shift over everything would turn the first interval into standard -1 and savings +2. Grouping leaves that interval as it is and restates only the two that belong together.

That example exposes a second effect. After restating, the first two intervals both read standard 0 and savings +1, so the border between them is no longer a clock change at all. Left separate, the picked interval would end there and the caller would be given a switch date on which nothing happens. The present code has the same false end with this data. Joining the two makes the end fall where the savings really drop, at the start of the third interval.

I limit joining to neighbours where at least one was restated. NodaTime also splits intervals when only the abbreviation changes, and joining those everywhere would move dates for zones without negative savings. Those zones have a good claim to the results they get now, so IsContinuedBy requires IsRestated on one side as well as equal offsets. With no negative savings in the window, nothing is shifted, nothing is joined, and the list comes back with the same intervals in the same order.

ZoneIntervalLocalClass has to carry a little more for this. Its Start and End both read from one wrapped ZoneInterval, which no longer holds once an interval can cover two. I keep IanaInterval as the source of the start and add LastIanaInterval for End and HasEnd, so an open-ended final interval is still reported as open-ended. The offset setters can become private, because Restate is now the way to change them and it always moves both together by the same amount.

One limit remains: the dip must fall inside the scanned window for the data to reveal it. The header comment says the coming year is scanned, and both Irish winter and Ramadan recur within that span, so this holds for the zones concerned today. Should the tz data stop predicting Ramadan changes in some distant year, the normal hour would read as plain standard time again, which is a fair answer when no change is known.

Tests should pin figures that do not depend on the day they run. For Europe/Dublin and Africa/Casablanca the picked interval should always show savings +1 and standard 0, whichever season it is. A zone such as Europe/Paris should keep standard +1 and savings +1, and one without DST should keep savings 0. The mixed window is best checked with hand-built ZoneInterval values, asserting that the first two join and end where the third begins, and that two equal neighbours with no negative savings nearby stay separate.

@@ -3,7 +3,9 @@
  * and downloaded from a storage container, or NodaTime's bundled tzdb when none can be loaded. The
  * static constructor loads the id-to-Olson-name map from settings and then runs InitTzdb, which
  * sets the shared baseProvider. GetDataById and GetDataByName resolve a zone name and hand it to
- * GetDataBy, which scans the coming year of zone intervals for the next DST switch. A test entry
+ * GetDataBy, which scans the coming year of zone intervals for the next DST switch. Intervals
+ * recorded with negative savings are first restated with positive ones, judged by the data and not
+ * by the zone name. A test entry
  * stored as a system parameter can answer for a matching id or name. UTCtoLocal and LocaltoUTC
  * convert times with the same provider and map.
  */
@@ -251,6 +253,11 @@
         }
         #endregion GetDataByName
         #region GetDataBy
+        /// <summary>
+        /// Describes the DST interval that is current or comes next within the coming year. DST
+        /// always means the larger offset here, also for zones whose tz data calls that offset
+        /// standard time and gives the rest of the year negative savings.
+        /// </summary>
         private static PanelTimeZoneData GetDataBy(int id, string name)
         {
             Logger.DebugMethodEntrance(nameof(GetDataBy), new object[] { id, name });
@@ -269,18 +276,10 @@
                     .Select(o => new ZoneIntervalLocalClass(o)).ToList();
             if (intervals.Any())
             {
-                // The adjustment treats Dublin's summer as DST: a winter interval with standard +1
-                // and savings -1 becomes standard 0 and savings 0, and a summer interval with
-                // standard +1 and savings 0 becomes standard 0 and savings +1.
-                if (name == "Europe/Dublin")
-                {
-                    foreach (ZoneIntervalLocalClass interval in intervals)
-                    {
-                        interval.Savings = interval.Savings.Plus(Offset.FromHours(1));
-                        interval.StandardOffset = interval.StandardOffset.Minus(Offset.FromHours(1));
-
-                    }
-                }
+                // Dublin's winter and Morocco's Ramadan are recorded as standard +1 and savings -1;
+                // they become standard 0 and savings 0, and the rest of the year becomes standard 0
+                // and savings +1.
+                intervals = RestateNegativeSavings(intervals);
 
                 // Picks the earliest interval with positive savings in the window; a zone with no
                 // DST there falls back to the first interval, the one containing now.
@@ -322,6 +321,40 @@
             throw new Exception("No TimeZone Intervals found");
         }
         #endregion GetDataBy
+        #region RestateNegativeSavings
+        /// <summary>
+        /// Shifts intervals that share a standard offset and dip into negative savings, so that
+        /// their lowest savings becomes zero. The total offset of an interval never changes, and
+        /// without negative savings the intervals come back as they are. Expects time order.
+        /// </summary>
+        private static List<ZoneIntervalLocalClass> RestateNegativeSavings(List<ZoneIntervalLocalClass> intervals)
+        {
+            // Grouping keeps intervals from before a change of standard offset out of the shift.
+            // GroupBy reads every key before it yields a group, so the offsets can change here.
+            foreach (var sameStandard in intervals.GroupBy(o => o.StandardOffset))
+            {
+                Offset lowestSavings = sameStandard.Min(o => o.Savings);
+                if (lowestSavings < Offset.Zero)
+                {
+                    foreach (ZoneIntervalLocalClass interval in sameStandard)
+                        interval.Restate(lowestSavings);
+                }
+            }
+
+            // A restated interval can end up with the offsets of its neighbour; the border between
+            // them is then no clock change and must not be reported as a switch.
+            var result = new List<ZoneIntervalLocalClass>();
+            foreach (ZoneIntervalLocalClass interval in intervals)
+            {
+                ZoneIntervalLocalClass previous = result.LastOrDefault();
+                if (previous != null && previous.IsContinuedBy(interval))
+                    previous.ExtendWith(interval);
+                else
+                    result.Add(interval);
+            }
+            return result;
+        }
+        #endregion RestateNegativeSavings
         #region UTCtoLocal
         public static DateTime UTCtoLocal(DateTime dateTime, int timeZoneId)
         {
@@ -358,9 +391,9 @@
         }
 
         /// <summary>
-        /// Mutable copy of an interval's offsets, so the Dublin adjustment can change Savings and
-        /// StandardOffset while Start, End, HasStart and HasEnd still read through to the wrapped
-        /// interval.
+        /// Mutable copy of an interval's offsets, so negative savings can be restated. Start and
+        /// HasStart read through to the first wrapped interval, End and HasEnd to the last one;
+        /// the two are the same unless a following interval has been joined on.
         /// </summary>
         private class ZoneIntervalLocalClass
         {
@@ -369,17 +402,43 @@
                 IanaInterval = interval;
                 Savings = interval.Savings;
                 StandardOffset = interval.StandardOffset;
-
+                LastIanaInterval = interval;
             }
             public ZoneInterval IanaInterval { get; set; }
-            public Offset Savings { get; set; }
-            public Offset StandardOffset { get; set; }
+            public ZoneInterval LastIanaInterval { get; private set; }
+            public Offset Savings { get; private set; }
+            public Offset StandardOffset { get; private set; }
+            public bool IsRestated { get; private set; }
 
             public Instant Start => IanaInterval.Start;
-            public Instant End => IanaInterval.End;
+            public Instant End => LastIanaInterval.End;
 
             public bool HasStart => IanaInterval.HasStart;
-            public bool HasEnd => IanaInterval.HasEnd;
+            public bool HasEnd => LastIanaInterval.HasEnd;
+
+            /// <summary>
+            /// Moves the given savings from Savings into StandardOffset; their sum stays the same.
+            /// </summary>
+            public void Restate(Offset lowestSavings)
+            {
+                Savings = Savings.Minus(lowestSavings);
+                StandardOffset = StandardOffset.Plus(lowestSavings);
+                IsRestated = true;
+            }
+
+            /// <summary>
+            /// Only true next to a restated interval, so borders in other zones are kept.
+            /// </summary>
+            public bool IsContinuedBy(ZoneIntervalLocalClass next) =>
+                (IsRestated || next.IsRestated)
+                && Savings == next.Savings
+                && StandardOffset == next.StandardOffset;
+
+            public void ExtendWith(ZoneIntervalLocalClass next)
+            {
+                LastIanaInterval = next.LastIanaInterval;
+                IsRestated = true;
+            }
         }
 
     }
